A guild list row cannot be reused on a different root object. Once its button, texts and selection image have been found, handing the row a new root leaves it working with the old root's parts, and creating it again wires the old button instead of the new one. We want rows that can be recycled: after a move, every part comes from the new root, clicks left on an earlier root no longer reach the row, and one click reaches the handler once however often the row was created. It should also be possible to take a row off its root entirely.

The row stores its root in SetObjUI as two values, m_objUI and m_uiTrans, and nothing else happens there when the root is replaced. The comment over the backing fields admits the gap: they fill on the first successful lookup and are not reset when a new root arrives. So the transform and the found parts can disagree about which object the row is on.

Take a row that is created on root A and later on root B. Under the present lines the second Create sets m_uiTrans to B's transform, but the button field still holds A's button. OnCreate then calls AddClickAction on A's button a second time, and B's button gets nothing. Any text already found also still belongs to A, while a text nobody has asked for yet is looked up under B. The row ends up split across two objects, which is worse than staying wholly on the old one.

The direct cure is to empty the six backing fields whenever the root really changes. The lookups are lazy, so an empty field is all it takes for the next access to search under the new transform. I prefer this to finding all six parts eagerly at binding time, because that would run lookups for parts a given row never uses and could turn a missing child that harms nobody today into a complaint at creation.

What counts as a change needs some care. m_objUI is a public field, so other code can assign it without the transform following. If I compared the argument with m_objUI, a row in that state could look unchanged while its parts come from elsewhere. m_uiTrans is protected and is what the lookups depend on, so I compare the incoming transform with that one. Passing the same root again keeps the parts already found, as it does today.

Clearing the fields solves only half of it, because the click action stays behind on the old button. In a recycled list the old root probably goes to another row, and a click there would then run this row's handler as well. The obvious remedy is to unregister the action, but the only call I know on the button here is AddClickAction, and I do not want to rest the design on a removal method whose name and behaviour I would be guessing.

Instead, each registration gets a number. OnCreate raises a counter, captures the new value in the action it hands to the button, and the action passes the click on only if its number is still the current one. Clearing the parts raises the counter too, so a row that has left a root goes deaf to it at once, even before it is created anywhere else.

I consider capturing the root in the action and comparing that, but it fails when a row returns to a root it had before. After A, then B, then A again, the first action on A would see its own root as current and fire alongside the new one. With numbers, a fresh row created on A passes 1 when clearing and wires under 2, B wires under 4, and the return to A wires under 6. A click on A then meets the actions numbered 2 and 6, and only the latter calls the handler.

The same rule settles repeated creation on one root. Today a second Create on A calls AddClickAction again with the same handler, which probably means two calls per click if the button accumulates its actions. In the new form nothing is cleared, since the transform is the same, but OnCreate moves the number from 2 to 3, so the first action falls silent and a click arrives once. That is a difference a caller could notice, and the task asks for it.

Taking a row off its root falls out of the same pieces. A public ReleaseUI clears the parts, which also retires the click action, and sets both root values to null. The row is then in the state it has before its first root, so reading a part from it is no more valid than it is on a fresh row. Creating it again, on the same root or another, starts cleanly because the incoming transform differs from null.

I make the clearing step a protected virtual method, ClearParts, because a subclass may keep lookups of its own that go stale for the same reason. It has to call the base version, and the summary says so. It also runs at the very first binding, where it only empties empty fields, so an override has to cope with being called that early.

Existing use keeps working. UGUI_guildsItem derives from this class, calls Create(obj) and overrides On_ClickBtn_cmn_xinxishuoming_di02. The action calls that method virtually with the same GameObject argument, so the override still receives the click, and OnCreate still returns true. A null argument is still only logged, with the old root kept. One consequence deserves a comment: calling SetObjUI alone with a different root stops the old clicks but wires none on the new button, because wiring remains the work of OnCreate.

The comments need to follow. The header describes SetObjUI as merely storing the root and the properties as keeping what they find, and the summary on the backing fields says outright that they are not reset. Both would mislead the next reader, so I rewrite them to say that the parts belong to the current root and when they are dropped.

A test should create a row on A, read all six parts, create it on B and check that every part now sits under B. It should then invoke both buttons and expect only B's to reach the handler. Further cases worth pinning are the return to A with exactly one call per click, two creations on the same root with one call, and a released row that ignores its old button. A last one checks that setting the same root again leaves an already wired click alive.

@@ -1,8 +1,10 @@
 /*
  * Wraps one guild list row. SetObjUI stores the root object and its transform. The properties find
- * and keep the row's button, four text fields and a selection image by path on first use. Create
- * stores the root and then runs OnCreate, which sends the button's clicks to a handler that
- * subclasses can override.
+ * the row's button, four text fields and a selection image by path on first use and keep them for as
+ * long as the row stays on that root. Create stores the root and then runs OnCreate, which sends the
+ * button's clicks to a handler that subclasses can override.
+ * A row can be reused: SetObjUI or Create with another root drops the parts of the old one, and
+ * ReleaseUI takes the row off its root. Clicks on a root the row has left are ignored.
  */
 using UnityEngine;
 using UEGUI;
@@ -17,8 +19,8 @@
 		protected Transform m_uiTrans;
 
 		/// <summary>
-		/// These backing fields fill on first successful lookup and are not reset when SetObjUI is
-		/// given a new root.
+		/// These backing fields fill on first successful lookup and belong to the current root.
+		/// ClearParts empties them when the row moves to another root or is released.
 		/// </summary>
 		private UETMPButton _btn_cmn_xinxishuoming_di02;
 		private UETMPText _txt_dengji_h34_t2;
@@ -26,6 +28,12 @@
 		private UETMPText _txt_renshu_h34_t2;
 		private UETMPText _txt_name_h34_t2;
 		private UEImage _img_select;
+
+		/// <summary>
+		/// Number of the click registration that is in force. It goes up with every registration and
+		/// whenever the parts are cleared, which silences the actions registered before.
+		/// </summary>
+		private int m_clickBinding;
 
 		public UETMPButton btn_cmn_xinxishuoming_di02
 		{
@@ -104,11 +112,48 @@
 			// OnCreate afterwards.
 			if (objUI != null) 
 			{
+				// m_objUI is public and may have been assigned from outside, so the transform used
+				// for the lookups decides whether the root changes. Clicks on a new root are only
+				// wired by OnCreate.
+				Transform uiTrans = objUI.transform;
+				if (uiTrans != m_uiTrans)
+				{
+					ClearParts();
+				}
 				m_objUI = objUI;
-				m_uiTrans = m_objUI.transform;
+				m_uiTrans = uiTrans;
 			}
 			else
 				Debug.LogError("SetObjUI objUI == null");
+		}
+
+		/// <summary>
+		/// Takes the row off its root, for example before the root is handed to another row. The
+		/// parts cannot be used again until the row is given a root through Create or SetObjUI.
+		/// </summary>
+		public virtual void ReleaseUI()
+		{
+			ClearParts();
+			m_objUI = null;
+			m_uiTrans = null;
+		}
+
+		/// <summary>
+		/// Forgets everything that belongs to the current root. It runs before the row gets a
+		/// different root, the first one included, and on release. Subclasses that keep parts of
+		/// their own can drop them here and must call the base method.
+		/// </summary>
+		protected virtual void ClearParts()
+		{
+			_btn_cmn_xinxishuoming_di02 = null;
+			_txt_dengji_h34_t2 = null;
+			_txt_zhanli_h34_t2 = null;
+			_txt_renshu_h34_t2 = null;
+			_txt_name_h34_t2 = null;
+			_img_select = null;
+
+			// The old button keeps its action, so the action has to be made stale.
+			++m_clickBinding;
 		}
 
 		public virtual bool Create(GameObject objUI)
@@ -120,9 +165,18 @@
 
 		protected virtual bool OnCreate()
 		{
-			// The virtual handler is registered, so a subclass override receives the clicks. The
-			// method then returns true unconditionally.
-			btn_cmn_xinxishuoming_di02.AddClickAction(On_ClickBtn_cmn_xinxishuoming_di02);
+			// The action stays on the button after the row has moved on, so it remembers the number
+			// it was registered under and passes a click on only while that number is in force. The
+			// handler is virtual, so a subclass override receives the clicks. The method then
+			// returns true unconditionally.
+			int clickBinding = ++m_clickBinding;
+			btn_cmn_xinxishuoming_di02.AddClickAction((GameObject btnGo) =>
+			{
+				if (clickBinding == m_clickBinding)
+				{
+					On_ClickBtn_cmn_xinxishuoming_di02(btnGo);
+				}
+			});
 			
 
 			return true;
